The job bookkeeping tests only ever follow a single job from start to finish. Nothing checks what happens next: that the tracker accepts a new start once the previous job's terminal event has cleared it, or that a scope begun again after its job ended binds the new job rather than the old one. That reuse is the normal pattern across repeated engine calls, and it should be pinned down.

The existing tracker cases stop at the point where a terminal event has cleared the job. The last checks there are that the label comes from the method name and that `tracker.IsBusy` is false. The first scope case stops the same way: after a terminal event, `scope.IsActive` is false and a later `log` for j-1 is rejected. Neither tracker nor scope is ever used a second time, although both are probably long-lived objects that every engine call goes through. If clearing left some state behind, such as a stale pending job in the tracker or a stale bound id in the scope, the second call would fail, and no test would notice.

I want one new case for each class rather than longer existing cases. The existing cases each have a single, clearly named subject, and reuse is its own behaviour. The tracker case runs a full first job: `Starting`, then `Started("j-1", ...)`, then `Observe` of `job.completed`, which must return true. It then starts a second job with a different owner. The new `Starting` must return a non-null pending job, and `IsBusy` must be true again. `Started("j-2", ...)` must hand back a job carrying "raw-data" as its owner tag, which shows that the second pending owner is used and not anything left over from the first job. Finally, `job.failed` for j-2 must return true and leave the tracker idle.

For the scope, the case first binds and completes j-1. It then calls `Begin()` again. After that call the scope must be active with no bound id, so `JobId` is null. A `job.started` for j-2 with the matching method then binds. Like every `job.started`, that call returns false from `Accept`. A `log` for j-1 must now be rejected and a `log` for j-2 accepted. That shows the binding really moved to the new job and is not matching on some remembered id.

Take the input `Event("log", "j-1")` sent after the second `Begin` and the j-2 bind. If the old id were kept, it would be accepted and `Accept` would return true. The expected result is false. The event `Event("log", "j-2", new { message = "reading" })` must return true. Without the reset it would probably return false, because the scope would still be bound to j-1.

I use only members the file already exercises: `Starting`, `Started`, `Observe`, `IsBusy`, `OwnerTag`, `IsPending`, `Begin`, `Accept`, `JobId` and `IsActive`. I leave out a late terminal event for the finished j-1 while the new job is pending. How the tracker treats an early-ended id is a separate matter and already has its own case. I also do not assert `Current` against the pending job, because the existing checks only tie `Current` to the dropped case. No existing assertion is touched.

@@ -65,6 +65,25 @@
     }
 
     [Fact]
+    public void TrackerAcceptsANewStartOnceTheTerminalEventHasCleared()
+    {
+        var tracker = new JobTracker();
+        tracker.Starting("tokenizer.train", "tokenizer");
+        tracker.Started("j-1", "tokenizer.train");
+        Assert.True(tracker.Observe(Event("job.completed", "j-1")));
+
+        // With the first job cleared, the next Starting is no longer refused, and the new job
+        // carries its own owner tag rather than anything left from the first one.
+        var next = tracker.Starting("catalog.download", "raw-data");
+        Assert.True(next!.IsPending);
+        Assert.True(tracker.IsBusy);
+        var job = tracker.Started("j-2", "catalog.download");
+        Assert.Equal("raw-data", job!.OwnerTag);
+        Assert.True(tracker.Observe(Event("job.failed", "j-2")));
+        Assert.False(tracker.IsBusy);
+    }
+
+    [Fact]
     public void ScopeBindsOnItsOwnJobStartedAndPassesOnlyThatJobsEventsUntilItEnds()
     {
         var scope = new JobEventScope("tokenizer.train");
@@ -89,6 +108,25 @@
     }
 
     [Fact]
+    public void ScopeBindsAFreshJobWhenBegunAgainAfterTheLastOneEnded()
+    {
+        var scope = new JobEventScope("tokenizer.train");
+        scope.Begin();
+        scope.Accept(Event("job.started", "j-1", new { method = "tokenizer.train" }));
+        Assert.True(scope.Accept(Event("job.completed", "j-1", new { method = "tokenizer.train" })));
+
+        // Beginning again makes the scope active with no bound id, and the next matching
+        // job.started binds the new job while the old job's events stay out.
+        scope.Begin();
+        Assert.True(scope.IsActive);
+        Assert.Null(scope.JobId);
+        Assert.False(scope.Accept(Event("job.started", "j-2", new { method = "tokenizer.train" })));
+        Assert.Equal("j-2", scope.JobId);
+        Assert.False(scope.Accept(Event("log", "j-1")));
+        Assert.True(scope.Accept(Event("log", "j-2", new { message = "reading" })));
+    }
+
+    [Fact]
     public void ScopeIgnoresASupersededCallAndReportsWhetherTheIdsAgree()
     {
         var scope = new JobEventScope("chat.turn");
